Copying settings between formula editor maps and clearing the change flags always covers every formula type in the map. A screen that wants to revert, load or accept a single custom formula cannot do so without also overwriting the others, or marking them as unchanged.

Let callers of CopyFrom (both forms) and ResetChangesFlag optionally say which formula types are affected. Types outside the choice keep their settings and flags. An empty choice affects nothing, and chosen types absent from the map being read are ignored. Existing calls that name no types must behave exactly as today.

The two CopyFrom methods and ResetChangesFlag are all-or-nothing. The settings-based CopyFrom loops over every key of the source map, the editor-based one hands its whole source to that loop, and ResetChangesFlag walks every key of the target. None of them takes anything beyond the maps themselves, so a caller interested in one formula has no way to say so.

That matters because the seven custom formulas are separate editors. Suppose CustomFormula2 and CustomFormula5 both have pending edits and the user accepts only CustomFormula2. Calling ResetChangesFlag today clears the flag on both, so CustomFormula5 looks untouched although its edits are still pending. Reverting just one formula through CopyFrom has the mirror problem: the settings of every other formula in the source are copied over as well.

A caller could work around the copy by building a trimmed source map first, but that pushes the same filtering into each place that needs it, and it does nothing for ResetChangesFlag, which has no source map to trim. Indexing into the map and calling the editor directly is possible too, yet it bypasses the rule that a key missing from the target gets a new editor. I prefer to put the choice on these methods, where that rule already lives.

The choice is an optional last parameter, an ICollection of FormulaType that defaults to null. Null means no restriction, which keeps ordinary calls compiling and doing what they do now. I pick ICollection over IEnumerable because the membership check runs once per key, and a lazily produced sequence would be walked again each time; arrays, lists and hash sets all fit. One use that an optional parameter can upset is a method passed around as a delegate of the old shape, which is improbable for these helpers but still has to be checked.

An empty collection has to mean "nothing", not "everything". If a screen computes the selection and it comes out empty, treating that as no restriction would overwrite all editors, the worst reading of the request. So only null is special, and one small private helper decides this for both loops, so that copying and flag clearing cannot drift apart in how they read a selection.

Take a target and a source that both hold CustomFormula1 to CustomFormula7. Under the present loop every one of the seven keys is copied. With a selection of CustomFormula3 alone, the new loop skips six keys and copies one; with no selection it still copies seven. If the selection is CustomFormula3 and the source holds only CustomFormula1, nothing is copied and no exception follows, because the loop still runs over the source's own keys and merely filters them.

The skip has to come before the check for a missing target key. Otherwise an unselected type that exists only in the source would get a fresh editor in the target, which is a visible change for something the caller excluded. A selected type missing from the target still gets its editor, as today. The editor-based CopyFrom must pass the selection on to the settings-based one; without that it would accept the argument and silently copy everything. The opening comment also deserves a mention of the limit, since it sums up what these methods do.

Tests should pin four things: a call without a selection touches every key, a single selected type changes only that editor, an empty selection changes none, and an unselected source-only key does not appear in the target. The copy cases are worth running through both CopyFrom forms, because the hand-over between them is easy to break. For ResetChangesFlag, a test should mark two editors as changed, clear one, and confirm that the other stays marked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods manage a map from custom formula type to editor view model. Init rebuilds the
  * map with one fresh editor per custom formula, CopyFrom merges settings from another map by key,
- * and ResetChangesFlag clears each editor's change flag. A null target map makes each method
- * return without doing anything.
+ * and ResetChangesFlag clears each editor's change flag. CopyFrom and ResetChangesFlag can be
+ * limited to chosen formula types. A null target map makes each method return without doing
+ * anything.
  */
 using GARTENO.Model;
 using GARTENO.Model.CustomFormula;
@@ -33,13 +34,23 @@
             return dict;
         }
 
-        public static void CopyFrom(this IDictionary<FormulaType, FormulaEditorViewModel> dict, IDictionary<FormulaType, FormulaEditorViewModel> otherDict)
+        /// <summary>
+        /// Copies the settings of another editor map into this one. When formulaTypes is given, only those types
+        /// are copied; null copies every type in the source and an empty collection copies nothing.
+        /// </summary>
+        public static void CopyFrom(this IDictionary<FormulaType, FormulaEditorViewModel> dict, IDictionary<FormulaType, FormulaEditorViewModel> otherDict,
+            ICollection<FormulaType> formulaTypes = null)
         {
             // Retypes the source values so the settings-based overload below does the copying.
-            dict.CopyFrom(otherDict.ToDictionary(x => x.Key, x => x.Value as IFormulaSettings));
+            dict.CopyFrom(otherDict.ToDictionary(x => x.Key, x => x.Value as IFormulaSettings), formulaTypes);
         }
 
-        public static void CopyFrom(this IDictionary<FormulaType, FormulaEditorViewModel> dict, IDictionary<FormulaType, IFormulaSettings> otherDict)
+        /// <summary>
+        /// Copies formula settings into the editors of this map. When formulaTypes is given, only those types
+        /// are copied; null copies every type in the source and an empty collection copies nothing.
+        /// </summary>
+        public static void CopyFrom(this IDictionary<FormulaType, FormulaEditorViewModel> dict, IDictionary<FormulaType, IFormulaSettings> otherDict,
+            ICollection<FormulaType> formulaTypes = null)
         {
             if (dict == null || otherDict == null)
                 return;
@@ -48,9 +59,13 @@
             if (Equals(dict, otherDict))
                 return;
 
-            // Copy all FormulaEditorViewModel objects
+            // Copy the selected FormulaEditorViewModel objects, or all of them without a selection
             foreach (FormulaType fml in otherDict.Keys)
             {
+                // Skipped before the lookup below, so an unselected type never gets a new editor.
+                if (!IsSelected(fml, formulaTypes))
+                    continue;
+
                 // Keys missing from the target get a new editor before copying; keys found only in
                 // the target are left untouched.
                 if (!dict.ContainsKey(fml))
@@ -60,12 +75,25 @@
             }
         }
 
-        public static void ResetChangesFlag(this IDictionary<FormulaType, FormulaEditorViewModel> dict)
+        /// <summary>
+        /// Clears the change flag of the editors. When formulaTypes is given, only those types are cleared;
+        /// null clears every editor and an empty collection clears none.
+        /// </summary>
+        public static void ResetChangesFlag(this IDictionary<FormulaType, FormulaEditorViewModel> dict, ICollection<FormulaType> formulaTypes = null)
         {
             if (dict == null) return;
 
             foreach (FormulaType fml in dict.Keys)
-                dict[fml].ResetChangesFlag();
+            {
+                if (IsSelected(fml, formulaTypes))
+                    dict[fml].ResetChangesFlag();
+            }
+        }
+
+        // Only null means "no restriction"; an empty collection selects nothing.
+        private static bool IsSelected(FormulaType formulaType, ICollection<FormulaType> formulaTypes)
+        {
+            return formulaTypes == null || formulaTypes.Contains(formulaType);
         }
     }
 }
